In GPU mode, a mid-stream format change (a new resolution or colour matrix) drops the picture at once. The output texture is released and replaced as soon as the size message is handled, before native has rendered anything in the new format, so viewers can see a blank or wrongly coloured flash. CPU mode already keeps the old texture until the first new frame is rendered. GPU mode should do the same: keep returning the last good picture, then switch picture and colours together. A size message with the wrong number of fields should leave the current output untouched.

In GPU mode there is exactly one output, `mRBGATexture`, and one conversion material, `mColorSpaceConvMat`. When a size message is handled, the material is pointed at the newly allocated planes, the old target is released, and a new target is created at the new video size. From that moment `GetRenderTexture` returns the new target, although nothing in that code waits for a picture in the new format.

The next `CheckUpdate` makes this visible. It asks native to render, clears the target to black and blits `mYUVTexture[0]` through the material. If native has not yet filled the new planes, the result is whatever empty planes convert to. The matrix makes it worse: `GetRenderColorMat` reads `mColorMatType`, which apart from `Reset` only changes in `OnFrameRendered`, so new planes are converted with the old format's matrix until that message comes.

CPU mode does not have this problem. `OnFrameRendered` copies `mTexturePrepared` over `mTexture` together with the matrix type, so the old texture stays current until a frame has been rendered. The existing comment there says that in GPU mode only the matrix type changes. That missing half is the cause, and the natural answer is to give GPU mode the same current and prepared pair.

The unit to swap is more than a render target. The old picture can only keep being converted if its Y texture, its chroma bindings and its scales survive, and the last two live in the material. So I group a Y texture, a material and a target in a small private class, `GPUFrame`, and hold `mGPUFrame` and `mGPUFramePrepared`. Promotion is then one reference assignment beside the two that already exist, and it cannot leave a new target paired with an old material.

This means a fresh material for each format instead of one whose shader is switched. Keeping a single shared material is possible, but then every conversion would have to rebind shader, textures and scales, because two formats are alive during the change. Format changes should be rare, so one material per change is cheap, and the binding code after its creation keeps working as it stands. `mColorSpaceConvMat` simply becomes the material of the newest format.

A simpler idea would be to stop converting until the first new frame is rendered and leave the old target frozen. That holds the picture, but at promotion the new target has never been written, and `mOnTextureUpdated` fires right after the swap. A consumer sampling at that point would get an unconverted texture. I therefore convert the prepared frame as well while it is pending, using the prepared matrix type, so its target normally already holds a converted picture when it becomes current. The cost is a second blit per update, only during that window.

Converting the prepared frame needs a matrix for a type other than the current one. I add a private overload of `GetRenderColorMat` that takes the type and keeps the same comparisons, and the public method passes `mColorMatType` to it. Its results are unchanged: "601" and "709" select their matrices and anything else gives identity.

Take a stream at 1920 by 1080 with type "709" that changes to 1280 by 720 with type "601". Under the present lines, handling the message releases the 1920 by 1080 target, and `GetRenderTexture` returns a 1280 by 720 one whose planes are converted with the 709 matrix until `OnFrameRendered` runs. Under the new lines `GetRenderTexture` keeps returning the 1920 by 1080 target, still converted from its own planes with 709. The 1280 by 720 frame is converted on the side with 601, and both switch when `OnFrameRendered` runs.

Now take a GPU-mode message with only three fields, such as "1920,1080,709". Today the field check skips the allocation, yet the code after it still releases the target and builds another at the last stored video size, which may be zero by zero if no valid message has arrived. Creating the target inside the check means such a message changes nothing in the output, which is what the task asks for.

The first format needs care. Today the target is available as soon as the first valid size message is handled, and some consumer may depend on getting a texture that early. There is no older picture to protect at that point, so when `mGPUFrame` is null the new frame becomes current immediately. `GetRenderTexture` is therefore still null only before the first format and after `Reset`.

Replaced targets must still be freed, but not inside `OnFrameRendered`. I infer that this handler may run off Unity's main thread, since it should not be assumed otherwise for a message callback, so it only assigns references. `CheckUpdate` does the freeing through `releaseUnusedGPUFrames`, which walks a list of allocated frames and releases those that are neither current nor prepared. By then `mOnTextureUpdated` has already told the consumer about the swap. A list also covers a second format change arriving before the first was promoted: the abandoned frame is found and released like any other.

I release the targets and destroy the materials but leave the plane textures alone. `PlayerNotifyYUVTextureReady` has given their native pointers to the player, which might still write to them briefly, and the present code does not destroy them at this point either. During a change both formats occupy memory together, which is the unavoidable price of holding the old picture.

`Reset` has to drop both frames, otherwise a late rendered message could bring back a format from before the reset. With both references null, the same release routine frees everything, and a late message merely copies null over null. One limit remains, shared with CPU mode: if a rendered message for an old frame were handled after the new format is prepared, the switch would come early. Whether native can order messages that way still has to be checked, but it would be no worse than today.

A test should pin the sequence with two valid size messages and a rendered message between them: after the second, `GetRenderTexture` still returns the first target and `GetRenderColorMat` the first matrix, and after another rendered message both are the new ones inside the update callback. It should also check that the old target is released on the following `CheckUpdate`, that a message with the wrong field count leaves the same target in place, that the first format is available immediately, and that `Reset` during a pending change releases both targets and returns null.

@@ -109,15 +109,28 @@
         private Shader mShaderNV12;
         private System.Action mOnTextureUpdated;
         /// <summary>
-        /// Video width and height from the last six-field message; mRBGATexture is created at this
-        /// size.
+        /// Video width and height from the last six-field message; the conversion target is created
+        /// at this size.
         /// </summary>
         private int[] mVideoSize = new int[2];
         /// <summary>
-        /// GPU-mode output: the RGBA target that CheckUpdate blits into and GetRenderTexture
-        /// returns.
-        /// </summary>
-        private RenderTexture mRBGATexture;
+        /// One video format in GPU mode: the Y texture to blit from, the material bound to its
+        /// chroma textures and scales, and the RGBA target to blit into.
+        /// </summary>
+        private class GPUFrame
+        {
+            public Texture2D YTexture;
+            public Material ConvMat;
+            public RenderTexture Target;
+        }
+        /// <summary>
+        /// GPU-mode counterparts of mTexture and mTexturePrepared. mGPUFrames lists every frame
+        /// whose resources are not yet released, including replaced ones.
+        /// </summary>
+        private GPUFrame mGPUFrame;
+        private GPUFrame mGPUFramePrepared;
+        private System.Collections.Generic.List<GPUFrame> mGPUFrames = new System.Collections.Generic.List<GPUFrame>();
+        // Material of the newest format; older frames keep their own in GPUFrame.ConvMat.
         private Material mColorSpaceConvMat;
         /// <summary>
         /// Plane layout reported by native; I420 selects separate U and V textures, and any other
@@ -176,9 +189,7 @@
                 mAvailableScale[1] = 1f;
                 mVideoSize[0] = 0;
                 mVideoSize[1] = 0;
-                mRBGATexture = null;
                 mFrameFormat = FrameFormat.FrameFormat_Invalid;
-                mRBGATexture = null;
             }
         }
 
@@ -262,15 +273,11 @@
                 mVideoSize[0] = 0;
                 mVideoSize[1] = 0;
                 mFrameFormat = FrameFormat.FrameFormat_Invalid;
-                // The target's GPU resource is released only if it was created; dropping the
-                // reference makes CheckUpdate skip conversion until the next frame-changed message
-                // recreates it.
-                if (mRBGATexture != null)
-                {
-                    if (mRBGATexture.IsCreated())
-                        mRBGATexture.Release();
-                    mRBGATexture = null;
-                }
+                // With both references dropped every frame is released, and CheckUpdate skips
+                // conversion until the next frame-changed message prepares a new one.
+                mGPUFrame = null;
+                mGPUFramePrepared = null;
+                releaseUnusedGPUFrames();
             }
         }
 
@@ -302,21 +309,17 @@
             PlayerRender((int)mPlayerServiceType, mPlayerId);
 
             // YUV to RGBA
-            if (GetRenderType() == RenderType.FrameCallback_GPU && mColorSpaceConvMat != null && mRBGATexture != null)
-            {
-                // Conversion runs only once a frame-changed message has built the material and
-                // target; the matrix follows the type promoted by the latest frame-rendered
-                // message.
-                mColorSpaceConvMat.SetMatrix("_YUVMat", GetRenderColorMat());
-                // GL.Clear acts on the active target, so it is switched to the output and the
-                // previous target is restored afterwards.
-                RenderTexture tmpRenderTarget = RenderTexture.active;
-                RenderTexture.active = mRBGATexture;
-                GL.Clear(true, true, Color.black);
-                // Only the Y texture is the blit source; the chroma planes reach the shader
-                // through the _UTex, _VTex or _UVTex material textures.
-                Graphics.Blit(mYUVTexture[0], mRBGATexture, mColorSpaceConvMat);
-                RenderTexture.active = tmpRenderTarget;
+            if (GetRenderType() == RenderType.FrameCallback_GPU)
+            {
+                releaseUnusedGPUFrames();
+
+                GPUFrame current = mGPUFrame;
+                GPUFrame prepared = mGPUFramePrepared;
+                convertGPUFrame(current, GetRenderColorMat());
+                // A pending format is converted too, so that its target already holds a picture
+                // when OnFrameRendered promotes it.
+                if (prepared != current)
+                    convertGPUFrame(prepared, GetRenderColorMat(mColorMatTypePrepared));
             }
         }
 
@@ -328,23 +331,29 @@
         /// <returns></returns>
         public override Texture GetRenderTexture()
         {
-            // GPU mode returns the converted RGBA target, which is null before the first
-            // frame-changed message and after Reset.
+            // GPU mode returns the current frame's RGBA target, which is null before the first
+            // frame-changed message and after Reset; a later format shows up here only once
+            // OnFrameRendered has promoted it.
             if (GetRenderType() == RenderType.FrameCallback_GPU)
-                return mRBGATexture;
+                return mGPUFrame != null ? mGPUFrame.Target : null;
             else
                 return mTexture;
         }
 
         public override Matrix4x4 GetRenderColorMat()
         {
+            return GetRenderColorMat(mColorMatType);
+        }
+
+        private Matrix4x4 GetRenderColorMat(string colorMatType)
+        {
             // Plain string match: anything other than "601" or "709", including the empty value
             // set by Reset, gives the identity matrix.
-            if (mColorMatType == ColorMatTypeYUV601)
+            if (colorMatType == ColorMatTypeYUV601)
             {
                 return mYuvMat601;
             }
-            else if (mColorMatType == ColorMatTypeYUV709)
+            else if (colorMatType == ColorMatTypeYUV709)
             {
                 return mYuvMat709;
             }
@@ -471,10 +480,9 @@
                         PlayerNotifyYUVTextureReady((int)mPlayerServiceType, mPlayerId, mYUVTexture[0].GetNativeTexturePtr(), mYUVTexture[1].GetNativeTexturePtr(),IntPtr.Zero);
                     }
 
-                    // The material is created once with the NV12 shader, and its shader is then
-                    // switched to match each new frame format.
-                    if (mColorSpaceConvMat == null)
-                        mColorSpaceConvMat = new Material(getShaderNV12());
+                    // Each format gets its own material, so the frame still on show keeps its
+                    // planes and scales; the shader is then set to match the frame format.
+                    mColorSpaceConvMat = new Material(getShaderNV12());
 
                     if (mFrameFormat == FrameFormat.FrameFormat_I420)
                     {
@@ -490,16 +498,20 @@
 
                     mColorSpaceConvMat.SetFloat("available_scale_y", mAvailableScale[0]);
                     mColorSpaceConvMat.SetFloat("available_scale_uv", mAvailableScale[1]);
+
+                    GPUFrame frame = new GPUFrame();
+                    frame.YTexture = mYUVTexture[0];
+                    frame.ConvMat = mColorSpaceConvMat;
+                    frame.Target = new RenderTexture(mVideoSize[0], mVideoSize[1], 0, RenderTextureFormat.ARGB32);
+                    frame.Target.Create();
+                    frame.Target.name = "FrameCallbackRenderer.RenderTexture";
+
+                    mGPUFrames.Add(frame);
+                    mGPUFramePrepared = frame;
+                    // With no earlier picture to hold, the new frame is current at once.
+                    if (mGPUFrame == null)
+                        mGPUFrame = frame;
                 }
-
-                // Runs for every GPU-mode message, even one that failed the field check, and then
-                // uses the last stored video size; the old target is released first.
-                if (mRBGATexture != null)
-                    mRBGATexture.Release();
-
-                mRBGATexture = new RenderTexture(mVideoSize[0], mVideoSize[1], 0, RenderTextureFormat.ARGB32);
-                mRBGATexture.Create();
-                mRBGATexture.name = "FrameCallbackRenderer.RenderTexture";
             }
             else
             {
@@ -526,10 +538,11 @@
         {
             Log("OnFrameRendered");
 
-            // Matrix type and CPU texture switch together; in GPU mode only the matrix type
-            // changes, since mTexturePrepared is never replaced there.
+            // Matrix type and picture switch together: mTexture in CPU mode, mGPUFrame in GPU
+            // mode. Only references move here; CheckUpdate releases the replaced GPU frame.
             mColorMatType = mColorMatTypePrepared;
             mTexture = mTexturePrepared;
+            mGPUFrame = mGPUFramePrepared;
 
             // The update callback runs after the swap, so it sees the new texture and matrix type.
             if (mOnTextureUpdated != null)
@@ -549,6 +562,41 @@
             return mMessageKeyPrefix + messageKey;
         }
 
+        private void convertGPUFrame(GPUFrame frame, Matrix4x4 colorMat)
+        {
+            // No frame exists before the first frame-changed message and after Reset.
+            if (frame == null)
+                return;
+
+            frame.ConvMat.SetMatrix("_YUVMat", colorMat);
+            // GL.Clear acts on the active target, so it is switched to the output and the
+            // previous target is restored afterwards.
+            RenderTexture tmpRenderTarget = RenderTexture.active;
+            RenderTexture.active = frame.Target;
+            GL.Clear(true, true, Color.black);
+            // Only the Y texture is the blit source; the chroma planes reach the shader
+            // through the _UTex, _VTex or _UVTex material textures.
+            Graphics.Blit(frame.YTexture, frame.Target, frame.ConvMat);
+            RenderTexture.active = tmpRenderTarget;
+        }
+
+        private void releaseUnusedGPUFrames()
+        {
+            // Frees every frame that is neither current nor prepared. Plane textures are left
+            // alone, since native has been given their pointers.
+            for (int i = mGPUFrames.Count - 1; i >= 0; i--)
+            {
+                GPUFrame frame = mGPUFrames[i];
+                if (frame == mGPUFrame || frame == mGPUFramePrepared)
+                    continue;
+
+                if (frame.Target.IsCreated())
+                    frame.Target.Release();
+                UnityEngine.Object.Destroy(frame.ConvMat);
+                mGPUFrames.RemoveAt(i);
+            }
+        }
+
         protected Shader getShaderI420()
         {
             // Loaded from Resources on first use and cached; a missing shader stays null and is
